The background shake on the role-creation screen only works if the countdown begins at exactly 20. A shorter or longer one offsets the pieces from stale positions and can leave them in the wrong place. A shake that is cut short leaves the background displaced, and the next one treats that as home.

Please let a shake start from any count, always return to the true resting place, and give callers a way to end one early. Showing the screen again should also clear an unfinished shake. A shake call made while the pieces are missing should do nothing, including at 20. Existing 20-to-0 callers must keep working.

OnShakeBackWnd moves three objects, mgoBackWnd, mPanChooseRole and mPanCloudEffect, to a recorded rest position plus vTemp. Between recordings the offsets never accumulate, which is sound. The weak point is when that base is recorded: only on a call where miShakeCount equals 20. The method has no idea whether a shake is running, so it treats one particular number as the start signal and trusts every caller to use it.

Take a backWnd resting at (10,0,0), a first shake that counts down from 10, and a vTemp of (3,-2,0). Nothing has been recorded, so mVCenterPos1 still holds its default of (0,0,0). The object goes to (3,-2,0) instead of (13,-2,0), and at count 0 it is put at (0,0,0), ten units from where it belongs. A countdown from 30 is no better: the calls before 20 use the stale base, and the call at 20 then records an already displaced position as the rest.

The second case is a shake that stops before reaching 0. If the last call leaves the object at (13,-2,0) and a new countdown begins at 20, the present lines record (13,-2,0) as the rest position and return there at the end. Each interruption can therefore push the background a little further away. Nothing in this method lets a caller say that the shake is over without also passing a count of 0.

Both problems come from not remembering that a shake is in progress, so I add one flag, mbShaking. The first call while it is false records the three positions and sets it; later calls reuse them whatever the count is. With the inputs above, the countdown from 10 now gives (13,-2,0) during the shake and (10,0,0) at the end. After an interruption, a new countdown from 20 finds the flag still set and keeps (10,0,0) as its base, so it also ends at the right place.

I considered adding a parameter for the starting count, but that only moves the magic number to the callers and does nothing for an interrupted shake. Recording the positions once in OnStart would be simpler still, yet it would ignore any legitimate placement made between start-up and the first shake. Recording when a shake begins keeps the timing that a normal countdown from 20 has today, and the signature of OnShakeBackWnd does not change.

The return to rest moves into a public StopShakeBackWnd, which the count of 0 now calls, so normal and early endings share one path. It does nothing when no shake is running, which matters because the recorded positions may then be old or still zero. It clears the flag before checking the objects, so a missing object cannot leave the state stuck. OnShow calls it right after the base call, because a screen that is shown again should not inherit an offset from a shake nobody finished.

The null check also has to come before the recording. At present a call at 20 reads the transforms first, so a missing object fails there even though the check just below is meant to skip that case. With the check first, such a call simply returns. One consequence to keep in mind is that if other code deliberately repositions one of these objects after abandoning a shake, the next shake or show returns it to the older rest position. Such code should end the shake first; whether any exists still has to be checked.

A test should run a full countdown from 20 and confirm the same offsets and final positions as today, then repeat it from 10 and from 30 with a non-zero rest position. It should abandon a shake midway and check that stopping it, showing the screen, or running a new countdown each bring all three objects back. It should also confirm that stopping with no shake running moves nothing, and that a single call at 0 leaves the objects where they were.

@@ -38,13 +38,19 @@
 
     /// <summary>
     /// The first three are the rest local positions of backWnd, ClouldEffect and ChooseRole.
-    /// OnShakeBackWnd captures them when its count is 20 and uses them as the base for each shake
-    /// offset.
+    /// OnShakeBackWnd captures them on the first call of a shake and uses them as the base for each
+    /// shake offset.
     /// </summary>
     private Vector3 mVCenterPos1;  //! 背面
     private Vector3 mVCenterPos2;  //! 云朵特效
     private Vector3 mVCenterPos3;  //! 角色云朵
     private Vector3 mVCenterPos4;
+
+    /// <summary>
+    /// True from the first call of a shake until StopShakeBackWnd ends it. While it is set the
+    /// captured rest positions are kept.
+    /// </summary>
+    private bool mbShaking = false;
 
     /// <summary>
     /// Cloud textures Clouds/Cloud1 to Cloud3, filled in OnStart; PlayJinWenEffectOut and
@@ -216,12 +222,13 @@
     /// onPlayEnableChooseRole uses. Meanwhile 0.01 s alpha tweens make them invisible almost at
     /// once, so they travel unseen until OnCreateRoleShow fades them in. The RoundEffect group is
     /// set to scale 1.2 and alpha 0, matching the end state of PlayJinWenEffectOut, and the role
-    /// panel is set to alpha 0.
+    /// panel is set to alpha 0. A shake that never reached its end is stopped first.
     /// </summary>
     public override void OnShow(params object[] args)
     {
         // 设置初始位置
         base.OnShow(args);
+        StopShakeBackWnd();
         //! 右下方的
         Vector3 loc = Vector3.zero;
         //! 大右下
@@ -482,20 +489,22 @@
     /// </summary>
     public void OnShakeBackWnd(int miShakeCount, Vector3 vTemp)
     {
-        // The caller counts down from 20 to 0. The call at 20 records the rest positions, so a
-        // shake that does not start at 20 offsets from whatever the fields last held.
-        if (miShakeCount == 20)
+        if (mPanCloudEffect == null || mgoBackWnd == null || mPanChooseRole == null)
+            return;
+
+        // The caller counts down to 0 from any number. The first call of a shake records the rest
+        // positions; a countdown begun before the last one ended keeps the earlier record.
+        if (!mbShaking)
         {
             mVCenterPos2 = mPanCloudEffect.transform.localPosition;
             mVCenterPos3 = mPanChooseRole.transform.localPosition;
             mVCenterPos1 = mgoBackWnd.transform.localPosition;
-        }
-
-        // Each call that passes this check places the three objects at rest position plus vTemp,
-        // not at current position plus vTemp, so offsets never accumulate. For a rest of (10,0,0)
-        // and vTemp (3,-2,0) the object goes to (13,-2,0).
-        if (mPanCloudEffect == null || mgoBackWnd == null || mPanChooseRole == null)
-            return;
+            mbShaking = true;
+        }
+
+        // Each call places the three objects at rest position plus vTemp, not at current position
+        // plus vTemp, so offsets never accumulate. For a rest of (10,0,0) and vTemp (3,-2,0) the
+        // object goes to (13,-2,0).
         //背景和云
         mgoBackWnd.transform.localPosition = mVCenterPos1 + vTemp;
 
@@ -509,12 +518,28 @@
         // just above.
         if (miShakeCount == 0)
         {
-            mgoBackWnd.transform.localPosition = mVCenterPos1;
-            mPanChooseRole.transform.localPosition = mVCenterPos3;
-            mPanCloudEffect.transform.localPosition = mVCenterPos2;
-        }
-
-    }
+            StopShakeBackWnd();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a running shake at any count and puts the three objects back at their recorded rest
+    /// positions. Does nothing when no shake is running.
+    /// </summary>
+    public void StopShakeBackWnd()
+    {
+        if (!mbShaking)
+            return;
+        mbShaking = false;
+
+        if (mPanCloudEffect == null || mgoBackWnd == null || mPanChooseRole == null)
+            return;
+        mgoBackWnd.transform.localPosition = mVCenterPos1;
+        mPanChooseRole.transform.localPosition = mVCenterPos3;
+        mPanCloudEffect.transform.localPosition = mVCenterPos2;
+    }
+
     /// <summary>
     /// 金闻
     /// </summary>
